When a blood group lookup fails, the log doesn't tell us enough. A failed lookup by name is reported as a lookup by id, and neither message says whether the group list was loaded at all. Make these entries accurate and informative; lookup results must stay the same.

Both lookups catch every exception, log it and return null, so the log is the only trace of what went wrong. The handler for a name writes "Error in BloodGroupManager.GetByID(), id= {0}" and puts the name where an id should be, which sends the reader to the wrong method. The handler for a short id names itself correctly, but says nothing about the state of the list it searched. That matters because the lookup calls CacheData and then goes straight on to the list: if the list is still null, Where throws an ArgumentNullException, and if nothing matches, First throws an InvalidOperationException. Someone can work backwards from the exception type, but even then an empty list looks the same as a populated one without the requested id.

I want the name handler to identify itself as GetByName with a name= label, and both handlers to end with the state of the cached list. One small private helper supplies that wording, so the two messages cannot drift apart. Listing the cached names would help more with a misspelt value, but it means walking a shared list inside a catch block, where a second exception would escape to the caller. A count avoids that risk. The overload that takes a gabonetEntities has no use for the cache state, so it stays out of this.

With eight groups cached, looking up the name "Z" currently logs "Error in BloodGroupManager.GetByID(), id= Z"; it will log "Error in BloodGroupManager.GetByName(), name= Z (8 groups cached)". Looking up id 99 with no list currently ends at "id= 99" and will end at "id= 99 (group list not loaded)". An empty list reads "0 groups cached". Callers still get null in each case.

The helper copies the static reference into a local first, so a concurrent reset cannot null it between the check and the count. The state is read after the failure, so such a reset could still make the message describe a later moment, which I accept for a diagnostic. A test should pin down both message endings, the GetByName wording and the unchanged null result. Any log filter that matches the old name-lookup text would need adjusting, which is worth checking.

@@ -86,9 +86,23 @@
             }
             catch (Exception ex)
             {
-                SelteTix.SelteTix.LogError(ex, String.Format("Error in BloodGroupManager.GetByID(), id= {0}", name));
+                SelteTix.SelteTix.LogError(ex, String.Format("Error in BloodGroupManager.GetByName(), name= {0} ({1})",
+                    name, DescribeCache()));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes the cached list for log messages, so that a list that never loaded can be
+        /// told from a missing entry. It is called from catch blocks and must not throw.
+        /// </summary>
+        private static string DescribeCache()
+        {
+            // The local copy keeps a concurrent ClearData from nulling the list after the check.
+            List<PatientBloodGroup> groups = _grpList;
+            return groups == null
+                ? "group list not loaded"
+                : String.Format("{0} groups cached", groups.Count);
         }
 
         internal static patient_blood_grp GetByID(int id, gabonetEntities entity)
@@ -117,7 +131,8 @@
             }
             catch (Exception ex)
             {
-                SelteTix.SelteTix.LogError(ex, String.Format("Error in BloodGroupManager.GetByID(), id= {0}", id));
+                SelteTix.SelteTix.LogError(ex, String.Format("Error in BloodGroupManager.GetByID(), id= {0} ({1})",
+                    id, DescribeCache()));
                 return null;
             }
         }
